The date format check on inline XBRL facts only looks at full dates. A fact whose schema type is a month-day or year-month item can sit in a span with no format, or with a format meant for something else, and nothing is reported. Please hold these partial dates to the same rule: report them under the existing IXBRL_FormatMissing code unless they use a day-and-month or month-and-year format respectively. The date value check must also accept a February date that has no day. Results for full-date facts should stay as they are.

CheckFormatAttrForDateType resolves the type of each named child of a span and then asks one question of it: does the type string contain "dateItemType". Only inside that condition does it look at the format at all. XBRL also has gMonthDayItemType and gYearMonthItemType for dates that leave out the year or the day, and neither of those names contains "dateItemType". Such facts fall through silently, whatever their format says.

That silence matters because a partial date written in words needs a format just as much as a full one does. Someone reading "February 2024" in a span can work it out, but the fact behind it needs a transformation to become a year and a month. A clean run today therefore says less than it seems to: it vouches for full dates and says nothing about the other two kinds.

Take a child named pfx:Period whose resolved type is xbrli:gYearMonthItemType, with no format attribute, in a span on line 57. Under the present lines the containment test is false and no entry is added. Under the new lines the type selects the year-month formats, a null format is not among them, and IXBRL_FormatMissing is added with the payload "span  Item Name : pfx:Period  Type : xbrli:gYearMonthItemType  Format : null!!57".

The simplest idea would be to widen the condition so that all three types enter the same branch. That would be wrong, because the branch compares against eight full-date formats. A year-month fact correctly marked ixt:datelongmonthyear would then be reported, while one marked ixt:datedoteu would pass. The accepted formats have to depend on the type, so the type must select the list rather than merely open the door.

I therefore keep three lists. The full-date list holds exactly the eight names that the condition spells out now. The month-day list holds six names, three with the day first and three with the month first. The year-month list holds four, covering long and short forms in both orders. They sit as static arrays at the top of the class, where the next person to add a format can compare them side by side.

One small helper turns a type into its list and returns null for a type that is not a date. Another decides whether a format is in a list. The selection keeps the containment style of the present test, so a prefixed type such as xbrli:gMonthDayItemType is recognised just as a prefixed dateItemType is. None of the three names contains another, so the order of the tests does not affect the answer.

The comparison stays case-insensitive, through the same equalsIgnoreCase helper. A date fact marked IXT:DateDotEU passes now and keeps passing. I treat a null format as not accepted inside the helper, which lets the missing and unsuitable cases share one report. The two existing branches already build identical text, so joining them loses nothing, and a null format still prints as "null" in the message.

I keep the IXBRL_FormatMissing code instead of inventing one for partial dates. A new code would probably need an entry wherever codes are given their wording, and the meaning is the same: the fact lacks a usable date format. The payload already carries the type and the format, so a reader can tell a year-month finding from a full-date one without further help.

There is a second half to this. If the validator starts asking for month-and-year formats, its own value check has to cope with them, and February is where it does not. ValidateDatePattern works out year % 4 and then compares the day with "30" and "31". A month-and-year date has no day, so that comparison is made on a null string, which I expect to throw rather than give an answer.

With "February 2024" under ixt:datelongmonthyear, the remainder is 0 and the leap-year branch goes straight to comparing that null day. With the new lines a null day returns true before either branch, because the pattern has already matched and no day exists for the calendar to reject. "29.02.2024" under ixt:datedoteu does have a day, so it skips the new guard and is accepted through the leap-year branch as before.

I put the guard after the remainder is computed and before its first use, not at the top of the method. That keeps it to the February case, the one place where a missing day is about to be compared. It also avoids deciding anything about formats the method does not recognise, which is a separate question. The exit log line is repeated there because every return around it writes one.

ValidateDatePattern is called by the reference checks with a value, a format and a pattern, as the condition of an if. Its signature is unchanged, so that call still compiles and still gets a boolean. What a caller can notice is that a February date without a day now yields true. The other visible change is that documents with badly marked partial dates gain entries they did not have, which is the purpose.

A few limits stay on purpose. The check still looks only at direct children of a span, and a name that resolves to no type still raises nothing. Types that carry only a year, or only a month or a day, remain outside it, since none of the formats in these lists suits them. The comments that speak of a date item and of eight formats would become false, so I reword them along with the class overview.

Tests should pin the type and format pairs. A gYearMonthItemType fact with ixt:dateshortyearmonth gives no entry, and with ixt:datedoteu it gives one. A gMonthDayItemType fact with ixt:dateslashdaymontheu gives none, and without a format it gives one. A dateItemType fact with ixt:datelongmonthyear is still reported, and each of the eight full formats is still accepted. For the value check, "February 2023" and "February 2024" with a matching pattern return true, while "30.02.2024" under ixt:datedoteu stays false.

@@ -5,14 +5,47 @@
  * methods that add coded entries to the errors TreeMap. The binding must come before the checks,
  * because the queries in this file read the document through $cdocs. GetItemType finds an
  * element's substitution group in the loaded schema documents, and CheckFormatAttrForDateType uses
- * it to spot date facts. ValidateDatePattern tests whether a date string's day fits its month and
- * year.
+ * it to spot date, month-day and year-month facts. ValidateDatePattern tests whether a date
+ * string's day fits its month and year.
  */
 namespace synobex.xbrl.validator.ElementValidators {
     public partial class XhtmlValidator : java.lang.Object {
+        // Formats that yield a complete date, accepted for dateItemType facts.
+        private static readonly string[] FullDateFormats = {
+            "ixt:datedoteu",
+            "ixt:datedotus",
+            "ixt:datelonguk",
+            "ixt:datelongus",
+            "ixt:dateshortuk",
+            "ixt:dateshortus",
+            "ixt:dateslasheu",
+            "ixt:dateslashus"
+        };
+
+        // Formats that yield a day and a month without a year, accepted for gMonthDayItemType
+        // facts.
+        private static readonly string[] MonthDayFormats = {
+            "ixt:datelongdaymonthuk",
+            "ixt:dateshortdaymonthuk",
+            "ixt:dateslashdaymontheu",
+            "ixt:datelongmonthdayus",
+            "ixt:dateshortmonthdayus",
+            "ixt:dateslashmonthdayus"
+        };
+
+        // Formats that yield a month and a year without a day, accepted for gYearMonthItemType
+        // facts.
+        private static readonly string[] YearMonthFormats = {
+            "ixt:datelongyearmonth",
+            "ixt:dateshortyearmonth",
+            "ixt:datelongmonthyear",
+            "ixt:dateshortmonthyear"
+        };
+
         /// <summary>
         /// Returns true when value fully matches pattern and its day is possible for its month. For
-        /// February the year is also considered. The format decides which capture group holds the
+        /// February the year is also considered. A date whose format has no day only has to match
+        /// the pattern. The format decides which capture group holds the
         /// day, month and year, so the pattern must have at least as many groups as that format
         /// reads. A non-numeric year group makes parseInt throw NumberFormatException, and this
         /// method does not catch it.
@@ -72,6 +105,12 @@
                         // 0, so "29.02.2024" passes. When there is no year, -1 % 4 is -1 in C#, so
                         // a date without a year takes the non-leap path below.
                         int remainder = year % 4;
+                        // Month-and-year formats leave day null. The pattern has matched and there
+                        // is no day that February could rule out, so the date is accepted.
+                        if (day == null) {
+                            logger.log(org.apache.log4j.Level.INFO, "Exiting validateDatePattern method of XHTMLValidator.");
+                            return true;
+                        }
                         if (remainder == 0) {
                             // In a leap year, only days 30 and 31 are impossible.
                             if (java.lang.String.instancehelper_equals(day, "30") || java.lang.String.instancehelper_equals(day, "31")) {
@@ -134,6 +173,40 @@
             }
             logger.log(org.apache.log4j.Level.INFO, "Exiting getItemType method of XHTMLValidator.");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the formats accepted for a fact of the given type, or null when the type is not
+        /// a full date, month-day or year-month item. A type is recognised by its item type name
+        /// appearing anywhere in itemType, so a namespace prefix does not matter.
+        /// </summary>
+        private static string[] GetAcceptedDateFormats(string itemType) {
+            if (itemType.Contains("dateItemType")) {
+                return FullDateFormats;
+            }
+            if (itemType.Contains("gMonthDayItemType")) {
+                return MonthDayFormats;
+            }
+            if (itemType.Contains("gYearMonthItemType")) {
+                return YearMonthFormats;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when format equals one of acceptedFormats, ignoring case. A null format,
+        /// meaning that the fact has no format attribute, is never accepted.
+        /// </summary>
+        private static bool IsAcceptedDateFormat(string format, string[] acceptedFormats) {
+            if (format == null) {
+                return false;
+            }
+            foreach (string accepted in acceptedFormats) {
+                if (java.lang.String.instancehelper_equalsIgnoreCase(format, accepted)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -464,9 +537,10 @@
         }
 
         /// <summary>
-        /// Reports every direct child of a span whose schema type is a date item but which has no
-        /// format attribute or has a format outside the eight accepted date formats. The entry is
-        /// tagged IXBRL_FormatMissing and points at the enclosing span's name and line.
+        /// Reports every direct child of a span whose schema type is a date, month-day or
+        /// year-month item but which has no format attribute or has a format that is not accepted
+        /// for that type. The entry is tagged IXBRL_FormatMissing and points at the enclosing
+        /// span's name and line.
         /// </summary>
         private void CheckFormatAttrForDateType(java.util.TreeMap errors, java.util.List documents) {
             logger.log(org.apache.log4j.Level.INFO, "Entering checkFormatAttrForDateType,  of XHTMLValidator.");
@@ -506,14 +580,11 @@
                             // document, and no error is raised for it.
                             string itemType = this.GetItemType(itemName, documents);
                             if (itemType != null) {
-                                // A date item is recognised by "dateItemType" appearing anywhere
-                                // in the substitution group string.
-                                if (itemType.Contains("dateItemType")) {
-                                    if (format == null) {
-                                        synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_FormatMissing", errors, new java.lang.StringBuilder(java.lang.String.valueOf((object)span.getDisplayName())).append("  Item Name : ").append(itemName).append("  Type : ").append(itemType).append("  Format : ").append(format).append("!!").append(span.getLineNumber()).toString());
-                                    } else if (!java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:datedoteu") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:datedotus") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:datelonguk") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:datelongus") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:dateshortuk") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:dateshortus") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:dateslasheu") && !java.lang.String.instancehelper_equalsIgnoreCase(format, "ixt:dateslashus")) {
-                                        synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_FormatMissing", errors, new java.lang.StringBuilder(java.lang.String.valueOf((object)span.getDisplayName())).append("  Item Name : ").append(itemName).append("  Type : ").append(itemType).append("  Format : ").append(format).append("!!").append(span.getLineNumber()).toString());
-                                    }
+                                // The type decides which formats fit. A null list means the fact
+                                // is not a date of any kind, so its format is not judged here.
+                                string[] acceptedFormats = GetAcceptedDateFormats(itemType);
+                                if (acceptedFormats != null && !IsAcceptedDateFormat(format, acceptedFormats)) {
+                                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_FormatMissing", errors, new java.lang.StringBuilder(java.lang.String.valueOf((object)span.getDisplayName())).append("  Item Name : ").append(itemName).append("  Type : ").append(itemType).append("  Format : ").append(format).append("!!").append(span.getLineNumber()).toString());
                                 }
                             }
                         }
